These dictionary helpers cover get-or-add and add-or-replace, but nothing covers the common case of changing a value based on what is already stored, such as bumping a counter or growing a total. Today a caller has to chain a get-or-add and a set. That reads clumsily, costs extra lookups, and leaves a placeholder entry behind if computing the new value fails. I want update-in-place helpers that follow the same patterns as the existing get helpers: start from a default, a given starting value or a created one when the key is missing. They should apply the caller's function, store the result and return it.

The static class offers three flavours of get-or-add: `ForceGet(key)`, `ForceGet(key, defaultValue)` and `ForceGet(key, creator)`. It also offers `ForceSet`, which adds or overwrites and returns the value it wrote. Every helper tests `ContainsKey` first and then either uses the indexer or calls `Add`. That is why the header comment speaks of two lookups and of never throwing for a missing key. What none of them does is compute the new value from the old one. For a word counter a caller has to write something like `counts.ForceSet(w, counts.ForceGet(w) + 1)`.

That composition has real costs. The inner `ForceGet` performs `ContainsKey` and then either the indexer read or `Add`, and the outer `ForceSet` performs `ContainsKey` again and then the write, so it comes to four dictionary operations. When the key is new, `ForceGet` first stores `default(TValue)`. The comment in that method already warns that the entry then exists. If the expression computing the new value throws, that placeholder stays in the dictionary even though the caller never meant to keep it. The helpers exist to make these patterns one call, and this one is missing.

I am adding a `ForceUpdate` family that mirrors the three `ForceGet` flavours, so the choice of how a missing key starts is the same as everywhere else in the class. The first overload takes only an updater and starts from `default(TValue)`. The second takes a `seed` value. The third takes a `Func<TValue> creator` that runs only when the key is absent, matching how `InitKey` and the creator form of `ForceGet` treat their factories. In every case the updater is applied to the starting value as well. A missing key therefore ends up holding `updater(seed)`, not `seed` itself. That is what makes the counter case a one-liner: `ForceUpdate(w, n => n + 1)` yields 1 for a fresh word.

I considered storing the seed untouched for a missing key and only running the updater on existing entries. That would make the counter start at 0 and need a special case, and it would treat the first and later calls differently for no good reason. I also considered a single method that takes a `Func<TKey, TValue, TValue>`, but nothing else in the class passes the key to its callbacks, so I keep the shape consistent with `ForceGet`.

I keep the `ContainsKey`-then-indexer style rather than switching to `TryGetValue`, because every helper in the class reads that way. For an existing key that means three operations: the check, the read and the write. For a missing key it is still two. The header comment currently says every helper does two lookups, which would no longer be true, so I am rewording it to name update-in-place and state the counts. Each overload sits right after its matching `ForceGet` so the parallels are obvious. The `ForceSet` summary gains a sentence pointing to `ForceUpdate` for the case where the new value depends on the old one.

A worked example: `counts` holds "a" → 2. `counts.ForceUpdate("a", n => n + 1)` finds the key, calls the updater with 2, writes 3 and returns 3. `counts.ForceUpdate("b", n => n + 1)` finds nothing, calls the updater with `default(int)` 0, adds "b" → 1 and returns 1. With today's lines the same result for "b" takes `ForceGet` adding "b" → 0 and then `ForceSet` overwriting it with 1. With `ForceUpdate(key, 10, n => n * 2)` on a missing key, the stored and returned value is 20.

The updater runs before anything is written, so if it throws, the dictionary is left untouched. An existing entry keeps its old value, and a missing key gets no placeholder. The same holds when `creator` throws. For reference types the default-seeded overload hands the updater `null` on a missing key, so callers with reference values will probably want the seed or creator forms. If the updater mutates the passed object and returns it, the same reference is simply written back, which is harmless.

Overload resolution needs a check. The seed form and the creator form both take four arguments. A `null` literal in the third position fits both a reference `TValue` and `Func<TValue>`, so it is ambiguous and the caller has to cast. The existing `ForceGet(key, defaultValue)` and `ForceGet(key, creator)` already have the same property. Lambdas like `() => new List<int>()` bind only to the creator form, and plain values bind only to the seed form. Inside the default overload, `default(TValue)` cannot convert to `Func<TValue>` for an unconstrained type parameter, so its forwarding call resolves to the seed form. Existing methods keep their signatures and behaviour.

Tests should pin down several behaviours: an existing key gets the updater's result and the method returns it; a missing key gets `updater(default)`, `updater(seed)` or `updater(creator())` respectively; the creator is not called when the key exists; and a throwing updater leaves both existing and missing keys exactly as they were.

@@ -1,6 +1,7 @@
 /*
- * Get-or-add and add-or-replace helpers for IDictionary. Each one tests ContainsKey before reading
- * or adding, so it does two lookups and never throws because a key is missing.
+ * Get-or-add, add-or-replace and update-in-place helpers for IDictionary. Each one tests
+ * ContainsKey before reading or adding, so a get or set does two lookups, an update of an
+ * existing key does three, and none of them throws because a key is missing.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the value with updater(current) and returns it. A missing key starts from
+        /// default(TValue), so the updater receives default(TValue) and its result is added.
+        /// </summary>
+        public static TValue ForceUpdate<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue, TValue> updater
+        )
+        {
+            return dictionary.ForceUpdate(key, default(TValue), updater);
+        }
+
         public static TValue ForceGet<TKey, TValue>(
             this IDictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue
         )
@@ -51,6 +63,25 @@
             // the dictionary and the caller.
             dictionary.Add(key, defaultValue);
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Replaces the value with updater(current) and returns it. A missing key starts from seed,
+        /// so updater(seed) is added. Nothing is written if the updater throws.
+        /// </summary>
+        public static TValue ForceUpdate<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary, TKey key, TValue seed, Func<TValue, TValue> updater
+        )
+        {
+            if (dictionary.ContainsKey(key))
+            {
+                var updated = updater(dictionary[key]);
+                dictionary[key] = updated;
+                return updated;
+            }
+            var value = updater(seed);
+            dictionary.Add(key, value);
+            return value;
         }
 
         public static TValue ForceGet<TKey, TValue>(
@@ -67,7 +98,27 @@
         }
 
         /// <summary>
+        /// Replaces the value with updater(current) and returns it. creator runs only when the key
+        /// is missing, and updater(creator()) is added. Nothing is written if either one throws.
+        /// </summary>
+        public static TValue ForceUpdate<TKey, TValue>(
+            this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> creator, Func<TValue, TValue> updater
+        )
+        {
+            if (dictionary.ContainsKey(key))
+            {
+                var updated = updater(dictionary[key]);
+                dictionary[key] = updated;
+                return updated;
+            }
+            var value = updater(creator());
+            dictionary.Add(key, value);
+            return value;
+        }
+
+        /// <summary>
         /// Adds or overwrites, then returns the value written so the call can be used inline.
+        /// The written value does not depend on the old one; use ForceUpdate when it should.
         /// </summary>
         public static TValue ForceSet<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
